Several of the kernel enumerations give one value two or three names, for example `Cloud` and `Azure` for the same file system type. Turning such a value into text does not guarantee which name comes out, so code that shows, writes or compares the text can meet an unexpected spelling. Callers need a dependable way to get the main name of a value, the same one every time, whichever of its names the code used. A number with no member should still give its digits. All existing names, values and plain text conversion must keep working as they do.

Four enumerations here carry second names. `ACMDeleteConfiguration` has `RejectDeletion`, `AllowLinkDeletion` and `AllowHardDeletion` on top of `NotDeleteable`, `RemoveFromOwner` and `Deleteable`. `DocumentTypes` has `Temp` and `Unknown`, both equal to `TemporaryFiles`. `FileSystemTypes` has `File` for `UNC` and `Azure` for `Cloud`. `KernelVersions` has `Version400` and `V400`, both equal to `Version_4_0_0_0`. The comments beside them say whose vocabulary each set is, so the second names are there on purpose and have to stay.

The cost shows up as soon as such a value becomes text. An enum value stores only its number; it has no memory of the name it was written with. When several members share that number, .NET makes no promise about which name `ToString` returns, and `Enum.GetName` has the same gap. The declarations say in comments which name is the main one, but nothing that code can read at run time says so.

This matters in practice because the program does compare such text: the cloud environment initializer tests a string against `FileSystemTypes.Cloud.ToString()`. With `Azure = Cloud` in the same enum, the right-hand side of that test may be either spelling as far as the documentation goes. I leave that comparison alone, since switching it is a decision for that project, but it shows why a dependable name is worth having.

My approach is to state the fact where it belongs, on the second names themselves. A small attribute, `AliasMemberAttribute`, marks each of the nine members that merely rename another one. A static method, `EnumerationNames.GetPrimaryName`, then goes through the public static fields of the value's enum type, skips the marked ones, and returns the name of the field whose value equals the argument. Because every shared value in these four enums has exactly one unmarked member, the order in which reflection hands over the fields has no influence on the answer.

I consider a switch per enumeration and decide against it. It would repeat every member name in a second place, and `DocumentTypes` and `KernelVersions` are long enough that someone would eventually add a member and forget the switch. Relying on declaration order, with the first field winning, is tempting too, but reflection does not guarantee that order, so it would swap one unpromised behaviour for another. `nameof` is exact, but it only helps when the member is known at compile time, not when the value sits in a variable.

Two inputs make the difference concrete. For a variable holding `FileSystemTypes.Azure`, `ToString` today may give "Azure" or "Cloud", and the code cannot tell in advance which. `GetPrimaryName` skips `Azure` because it is marked, finds `Cloud` equal, and returns "Cloud". For `KernelVersions.V400` there are three candidates today; the new method passes over `Version400` and `V400` and returns "Version_4_0_0_0". Passing `FileSystemTypes.Cloud` or `KernelVersions.Version_4_0_0_0` gives the same two answers.

Numbers without a member need a defined outcome as well. If somebody casts 99 to `FileSystemTypes`, no field matches, the loop ends, and the method falls back to `ToString`, which yields "99" for an undefined value. I prefer that to an exception, because the method is most likely to be used when composing messages or settings text, and it matches what callers already get for such a value. An enum with no second names at all also works, since its fields are simply all unmarked.

One limit should be plain: the method cannot recover which name the author used. A document type written as `DocumentTypes.Unknown` comes back as "TemporaryFiles", because the two are the same value. That is exactly the point of a primary name, but a caller who wants the web service's spelling must do its own mapping. Reading text back needs nothing new, as `Enum.Parse` accepts every declared name, marked or not.

Compatibility is simple to argue. An attribute changes neither a member's name nor its number, so comparisons, switch cases and stored values keep their meaning, and I leave `ToString` itself untouched. The parameter is typed as `Enum` and the method is a plain static one, not an extension, so it does not appear on every enum value across the program. The lookup uses reflection on each call, which is fine for producing names but would not suit a tight loop; I see no reason for more machinery now. The file needs `System` and `System.Reflection` for this.

A test should pin the primary name for each of the nine second names, then the "99" fallback. The most useful one is a general check over the four enums that every value has exactly one unmarked member. That catches the one mistake this design leaves open: a later second name declared without its marker, which would put two unmarked names on one value and bring the uncertainty back.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace CYVIVEX.Kernel
 {
     public enum ACMDeleteConfiguration
@@ -7,8 +10,11 @@
         Deleteable,
 
         // The web service's names for the members above.
+        [AliasMember]
         RejectDeletion = NotDeleteable,
+        [AliasMember]
         AllowLinkDeletion = RemoveFromOwner,
+        [AliasMember]
         AllowHardDeletion = Deleteable,
     }
 
@@ -58,7 +64,9 @@
         Media,
 
         // The web service's names for the temporary files (uploads are stored there before they are saved).
+        [AliasMember]
         Temp = TemporaryFiles,
+        [AliasMember]
         Unknown = TemporaryFiles,
     }
 
@@ -69,9 +77,11 @@
         Cloud,
 
         // The cloud file system's initializer (004) names the local (UNC) file system File.
+        [AliasMember]
         File = UNC,
 
         // The studio (003) names the cloud file system Azure.
+        [AliasMember]
         Azure = Cloud,
     }
 
@@ -102,7 +112,50 @@
         /// <summary>
         /// Names the data layer (008) uses.
         /// </summary>
+        [AliasMember]
         Version400 = Version_4_0_0_0,
+        [AliasMember]
         V400 = Version_4_0_0_0
     }
+
+    /// <summary>
+    /// Marks a member that is only a second name for another member of the same enumeration.
+    /// Every value needs exactly one unmarked member; that member is its primary name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class AliasMemberAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gives enumeration values a dependable name. ToString does not promise which name it
+    /// returns when several members share one value.
+    /// </summary>
+    public static class EnumerationNames
+    {
+        /// <summary>
+        /// Returns the name of the member that has the given value and is not marked as an alias.
+        /// A value without such a member gives the same text as ToString, which is the number
+        /// when the enumeration does not define the value.
+        /// </summary>
+        public static string GetPrimaryName(Enum value)
+        {
+            FieldInfo[] members = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo member in members)
+            {
+                if (member.IsDefined(typeof(AliasMemberAttribute), false))
+                {
+                    continue;
+                }
+
+                if (value.Equals(member.GetValue(null)))
+                {
+                    return member.Name;
+                }
+            }
+
+            return value.ToString();
+        }
+    }
 }
